Every caller of the report-template client has to write a PreRequest handler just to attach the three headers that name the user (x-lfat-customer, x-lfat-userId, x-lfat-username). A handler on a client shared across requests cannot easily tell which user the current call belongs to, so concurrent calls for different users risk sending the wrong identity. The client should carry the user itself. A caller opens a scope for a user, and every request made in that async flow carries that user's headers until the scope ends. Nested scopes restore the outer user. PreRequest keeps working as before.

Right now the client knows nothing about who is calling. Request builds the message with BuildRequest, puts the escaped data source at the front of the relative path, raises PreRequest, and returns the message. The class summary says PreRequest is how a caller adds the headers naming the user. So the identity protocol is already fixed by name in this file: x-lfat-customer, x-lfat-userId and x-lfat-username. What's missing is any way for the client to supply those headers itself.

That gap matters because of how instances are made. CreateNoDiInstance builds one HttpClient and captures it, so the natural use is a single long-lived RemoteClient shared by many callers. A PreRequest handler on that shared instance gets only the sender and the message. It has to find the current user from somewhere else, usually a field somebody sets before the call. With two requests in flight for different users, that field is a race.

I want the user to belong to the logical flow of the call, not to the instance. AsyncLocal in System.Threading, which the file already imports, does exactly this. I'll give each RemoteClient one AsyncLocal slot holding a small immutable record of customer, user id and username. A public BeginUserScope(customer, userId, username) sets the slot and returns an IDisposable. Disposing it puts back whatever user was current when the scope opened, so scopes nest. Because BeginUserScope is synchronous, the value it sets flows back to the caller and on into every await that follows. That is what lets the usual pattern work: open the scope, await the calls, dispose at the end.

I considered the other options the code suggests and rejected them. Plain settable properties on the client have the same race as a handler reading a field. DefaultRequestHeaders on the captured HttpClient would be worse, since they are shared by every request on that client and are not meant to change while requests run. Adding user parameters to each route method would change IReportTemplateService, which RemoteClient implements. A scope leaves every existing signature alone.

In Request, the headers go on after BuildRequest and before PreRequest is raised. Order matters here. Handlers keep the last word: they see the scope's headers already on the message and can add to them, replace them or remove them. The event's doc comment already says that changes made by one handler are seen by the next. I'll extend it to say the scope's headers are present before the first handler runs. I'll also fix the file's opening comment and the class summary, because both now describe the flow inside Request incompletely.

Each header is added only when its value is non-empty. A scope opened with a null username sends the customer and user id and leaves x-lfat-username out, rather than sending an empty header the service might treat as a real but blank user. Values go through TryAddWithoutValidation unchanged. I'm not escaping or reformatting them, since the service probably reads them verbatim and that format shouldn't move.

Take GetReports("sales") with no scope open. Today it sends GET to "sales?writable=False", and the only headers are whatever BuildRequest and the handlers put there. Under the new lines the same call with no scope behaves identically: the slot is null, AddUserHeaders returns at once, and the path stays "sales?writable=False". After BeginUserScope("c1", "u42", "user42"), the same call sends the same path plus x-lfat-customer: c1, x-lfat-userId: u42 and x-lfat-username: user42.

Nesting works like this. With the outer scope above still open, BeginUserScope("c2", "u7", null) opens an inner one. LoadReport("sales", "r 1") now goes to "sales/r%201?isDraft=False" with x-lfat-customer: c2 and x-lfat-userId: u7, and no username header. Disposing the inner scope makes the next call carry c1, u42, user42 again. Disposing the outer one clears the slot.

The scope object remembers the client that made it and the previous value. Dispose restores that value only once. A second Dispose is a no-op, so it cannot put back a user that has already been replaced by a later scope. Each RemoteClient has its own slot, so a scope opened on one instance leaves another untouched. I also need to remember that BuildRequest comes from BaseRemoteClient and probably adds no user headers of its own. If it did, the scope's values would be added alongside them. That still has to be checked.

There is one compatibility point. A caller who keeps an existing PreRequest handler that calls Headers.Add for these names and also opens a scope ends up with two values per header. That only happens once they adopt scopes. Callers who change nothing get exactly today's requests, because without a scope no header is added. The doc comment on BeginUserScope points out that handlers now see the headers already set.

Tests should pin down several things. With no scope there are no x-lfat headers and the path is unchanged. With a scope, all three headers carry the exact values given. A null or empty value leaves its header out. Nested scopes restore the outer user on dispose, and a double dispose changes nothing. A PreRequest handler sees the scope's headers and can remove one, and the removal holds on the message. Two concurrent tasks on one shared client, each with its own scope, each see only their own user.

All of this is additive. The routes, query strings, escaping, defaults passed to GetResult and the disposal of each request stay as they are. The new members sit next to the event, after CreateNoDiInstance, beside Request, and as two private nested classes at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Calls the report service's report-template routes over HTTP, one method per route. Each method
  * builds its request through Request, which puts the escaped data source first in the relative
- * path and then raises PreRequest so subscribers can alter the message. Each method disposes its
+ * path, adds the user headers of any scope opened through BeginUserScope, and then raises
+ * PreRequest so subscribers can alter the message. Each method disposes its
  * request when the call returns. It passes GetResult a default suited to its return type: an empty
  * array for lists, null for single objects, false for DeleteReport. Instances come only from
  * CreateNoDiInstance, since the constructor is private.
@@ -22,17 +23,27 @@
     }
 
     /// <summary>
-    /// Client of the report service's report-template routes. PreRequest lets the caller add the
-    /// headers naming the user (x-lfat-customer, x-lfat-userId, x-lfat-username) to each request.
+    /// Client of the report service's report-template routes. Each request carries the headers
+    /// naming the user (x-lfat-customer, x-lfat-userId, x-lfat-username) of the scope opened with
+    /// BeginUserScope in the current async flow; PreRequest can still add, change or remove them.
     /// </summary>
     public sealed class RemoteClient : BaseRemoteClient, IReportTemplateService
     {
         /// <summary>
         /// Raised once for each request, synchronously, while Request builds it; all handlers
         /// receive the same message object, so headers added by one are seen by the next and stay
-        /// on the request that is sent.
+        /// on the request that is sent. The user headers of the current scope are already on the
+        /// message when the first handler runs.
         /// </summary>
         public event EventHandler<PreRequestEventArgs> PreRequest;
+
+        private const string CustomerHeader = "x-lfat-customer";
+        private const string UserIdHeader = "x-lfat-userId";
+        private const string UsernameHeader = "x-lfat-username";
+
+        // One slot per instance; AsyncLocal keeps each async flow's user apart, so concurrent
+        // calls on a shared client for different users do not see each other's headers.
+        private readonly AsyncLocal<UserIdentity> currentUser = new AsyncLocal<UserIdentity>();
 
         private RemoteClient() { }
 
@@ -47,14 +58,49 @@
             return new RemoteClient { BuildClient = () => client };
         }
 
+        /// <summary>
+        /// Makes every request sent from the current async flow carry the given user headers until
+        /// the returned scope is disposed. Scopes nest: disposing one restores the user that was
+        /// current when it was opened. A null or empty value leaves that header out. PreRequest
+        /// handlers that add these headers themselves now find them already set.
+        /// </summary>
+        public IDisposable BeginUserScope(string customer, string userId, string username)
+        {
+            var previous = currentUser.Value;
+            currentUser.Value = new UserIdentity(customer, userId, username);
+            return new UserScope(this, previous);
+        }
+
         private HttpRequestMessage Request(HttpMethod method, string dataSource, string path, HttpContent content = null)
         {
             // Uri.EscapeDataString throws on a null data source, so callers must give one;
             // escaping keeps a '/' inside it from starting a new path segment, e.g. "a/b" becomes
             // "a%2Fb".
             var request = BuildRequest(method, Uri.EscapeDataString(dataSource) + path, content);
+            AddUserHeaders(request);
             PreRequest?.Invoke(this, new PreRequestEventArgs { Request = request });
             return request;
+        }
+
+        private void AddUserHeaders(HttpRequestMessage request)
+        {
+            var user = currentUser.Value;
+            if (user == null)
+            {
+                return;
+            }
+            AddHeader(request, CustomerHeader, user.Customer);
+            AddHeader(request, UserIdHeader, user.UserId);
+            AddHeader(request, UsernameHeader, user.Username);
+        }
+
+        private static void AddHeader(HttpRequestMessage request, string name, string value)
+        {
+            // The value is sent as given; nothing is escaped or reformatted.
+            if (!string.IsNullOrEmpty(value))
+            {
+                request.Headers.TryAddWithoutValidation(name, value);
+            }
         }
 
         /// <summary>
@@ -110,5 +156,43 @@
             using var request = Request(HttpMethod.Delete, dataSource, Segment(reportId));
             return await GetResult(request, nameof(DeleteReport), cancellationToken, false).ConfigureAwait(false);
         }
+
+        private sealed class UserIdentity
+        {
+            public UserIdentity(string customer, string userId, string username)
+            {
+                Customer = customer;
+                UserId = userId;
+                Username = username;
+            }
+
+            public string Customer { get; }
+            public string UserId { get; }
+            public string Username { get; }
+        }
+
+        private sealed class UserScope : IDisposable
+        {
+            private readonly RemoteClient owner;
+            private readonly UserIdentity previous;
+            private bool disposed;
+
+            public UserScope(RemoteClient owner, UserIdentity previous)
+            {
+                this.owner = owner;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // Restores only once, so a second Dispose cannot undo a scope opened since.
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                owner.currentUser.Value = previous;
+            }
+        }
     }
 }
